The helicopter store only changes the shown model when a UI control hands a specific model to the store. There is no way to step to the next or previous helicopter, and nothing tells the player where the shown model sits among the five. On devices with a keyboard or remote, the arrow keys do nothing. Players should be able to page forwards and backwards through the five helicopters with the arrow keys or with next/previous buttons, wrapping at the ends unless a designer turns wrapping off. An optional label should show the position, such as "2 / 5".

Today the store learns which model to show only through ChangeHeli(GameObject Heli). That method is a button callback that receives a concrete model from the scene. It hides CurrentHeli, activates the new one, stores it in CurrentHeli and then branches on the object's name to fill in the price, the stats and the button. Nothing in the class knows an order among the models. A designer who wants "next" and "previous" arrows would have to wire each arrow for every model separately, and Update handles only escape. So there is no browsing, and the player gets no sense of how many helicopters exist or where the current one sits.

The class already holds the five models the store knows how to sell or select: Appache, Tiger, Cobra, Havoc and Mi17, all inspector fields. In the scene setup they are the objects named Gunship, Tiger, Cobra, havoc and mi17showcase. That field order already matches the HeliNum numbering 1 to 5 that Start and enter use, so it is the natural browsing order. I return them as an array from a small helper each time I need them instead of caching them in Start. The setup code probably assigns these fields after adding the component, and reading the fields at call time means a reassigned model is always picked up.

Stepping works by object reference, not by name. The current position is the index of CurrentHeli in that array, and it is -1 for anything else. Another option would be to match on the name strings the way BuyHeli and enter do, but that would copy those branches once more. It would also break silently if a name changed, and reference equality does not have that problem. The name branches stay where they are. Once I know the target model, I call ChangeHeli with it, so price, stats, the Purchs/play sprite, Upgrade, PriceTag and CommingSoon are all decided exactly as they are for a button press, and the click sound plays from ChangeHeli's own check of the "sound" pref.

ChangeHeli also accepts models outside the five. Any unmatched name is treated as coming soon, and an object named "Text" blanks everything. Those models are not in the browsing order, so their index is -1. When the player steps from such a model, I start at the first model when going forward and at the last when going back. Nothing is stuck, and the arrows never land on a coming-soon model. Those models stay reachable only through the buttons that already pass them.

At the ends, the step either wraps or stops. A public bool, wrapBrowsing, defaults to true. With it set, stepping forward from index 4 gives (5 + 5) % 5 = 0, and stepping back from index 0 gives (-1 + 5) % 5 = 4. With it cleared, an out-of-range step returns before ChangeHeli is called, so no click plays and nothing changes. I prefer that to clamping to the same model, because clamping would replay the click and reset the message text through DisableText for no visible change.

For keys, Update already polls Input.GetKeyDown("escape"), so I poll "right" and "left" the same way and call the next or previous handler. These are the same two public methods a UI button would be wired to. The arrows must not browse while something covers the store. That covers the rate prompt RateUs, the video dialog, and the in-app cash dialog. It also covers the panel itself, because enter hides panel before moving the slider to panel 6, and a hidden store should not react to arrows. The in-app cash dialog is optional: Start hides it only if it is assigned. So the blocking check tests that reference before reading activeSelf. The others are used unguarded elsewhere in the class, and I treat them the same way.

The check sits next to the escape handling and before the per-frame cash refresh. The order inside Update does not matter for the cash label, which is rewritten every frame anyway. The escape branches stay untouched, so escape still closes the video dialog first, then the cash dialog, and otherwise calls enableSlider(1).

For the position label I add an optional Text field, HeliCounter. When it is assigned, it reads index + 1, then " / ", then the array length. It is blank when the shown model is outside the order. It has to be refreshed wherever CurrentHeli changes. Start sets CurrentHeli from HeliNum and activates it, so the refresh goes right after that activation. ChangeHeli reassigns CurrentHeli, so the refresh goes right after that assignment. That single place also covers every button-driven change, browsing included. Like inappCashDialog, an unassigned label is skipped, so scenes that do not use it keep working.

Here is a worked example. Saved HeliNum is 2, so Start shows Tiger. With a counter assigned, it reads "2 / 5". Today, pressing the right arrow does nothing. With the change, it calls ChangeHeli(Cobra). The price becomes the captured prefix plus "300000$", the stats come from the Cobra prefs, the button shows play only if "Cobrastat" is 1, and the counter reads "3 / 5". A second example: the shown model is the one named mi17showcase, at index 4. Pressing right with wrapBrowsing on shows the Gunship model, with its price tag hidden and the counter at "1 / 5". With wrapBrowsing off, nothing happens.

A third case is a coming-soon model shown through a button. Its index is -1 and the counter is blank. Pressing left shows Mi17, index 4, "5 / 5". After a model named "Text" the counter is blank too, which fits that branch blanking the other labels.

Nothing that callers pass today changes. ChangeHeli keeps its signature and behaviour, apart from the added label refresh. The new fields are additions that the scene setup does not need to set. wrapBrowsing has a field initializer, so a component added from code wraps by default. BuyHeli, enter and Upgrde still match on names and are untouched. RateShown stays static and is reset the same way in tests. No PlayerPrefs key is read or written by browsing itself.

I also mend the comments. The header paragraph of the class gains a sentence about arrow and next/previous browsing and the wrap option. The CurrentHeli summary notes that browsing goes by reference through the five fields, so models outside them are never reached by stepping. The ChangeHeli summary stays true, because the refresh does not alter the reset-then-branch behaviour it describes.

A test should pin down several things. Stepping forward from each of the five models gives the next one, and wrap gives the first from the last and the last from the first. With wrapBrowsing cleared, the end models stay put and ChangeHeli is not invoked. From a model outside the order, forward gives Appache and back gives Mi17. The counter text should be "1 / 5" through "5 / 5", and empty for other models. Browsing must be ignored while RateUs, Videodialog or an assigned inappCashDialog is active or the panel is inactive, and must work when inappCashDialog is unassigned.

@@ -6,7 +6,9 @@
  * choose between selecting and buying. Ownership is kept as per-helicopter "stat" flags in
  * PlayerPrefs, and the chosen helicopter as HeliNum from 1 to 5. Escape and back hand control to
  * the sliderMgr on the SliderMgr object, and small dialogs for rating, video ads and in-app cash
- * are toggled here.
+ * are toggled here. The left and right arrow keys, or buttons wired to the next/previous handlers,
+ * step through the five showcase models in a fixed order, wrapping at the ends unless wrapping is
+ * turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The showcase model now visible. The selection branches match on its GameObject name, so
     /// scene objects must be named exactly Gunship, Tiger, Cobra, havoc or mi17showcase to be
-    /// recognised.
+    /// recognised. Browsing steps by object reference through Appache, Tiger, Cobra, Havoc and
+    /// Mi17, so models outside those five are never reached by it.
     /// </summary>
     GameObject CurrentHeli;
     public Text text;
@@ -63,6 +66,16 @@
     /// </summary>
     public bool unlockAllHelis;
     /// <summary>
+    /// When set, stepping past the last showcase model returns to the first and the reverse;
+    /// when cleared, browsing stops at either end.
+    /// </summary>
+    public bool wrapBrowsing = true;
+    /// <summary>
+    /// Optional label showing the position of the shown model, such as "2 / 5"; left blank for
+    /// models outside the browsing order.
+    /// </summary>
+    public Text HeliCounter;
+    /// <summary>
     /// Holds the store that ran Start most recently.
     /// </summary>
     public static StoreController2 instance;
@@ -168,6 +181,7 @@
         // Only HeliNum values 1 to 5 assign CurrentHeli, so this line needs the saved value to be
         // in that range.
         CurrentHeli.SetActive(true);
+        UpdateHeliCounter();
 
         DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
         ////// set the button for the current heli
@@ -206,6 +220,19 @@
                 GameObject.Find("SliderMgr").GetComponent<sliderMgr>().enableSlider(1);
             }
         }
+        // Left and right arrows browse the showcase, but only while the store panel is open and
+        // no dialog or rate prompt covers it.
+        if (!BrowsingBlocked())
+        {
+            if (Input.GetKeyDown("right"))
+            {
+                NextHeli();
+            }
+            else if (Input.GetKeyDown("left"))
+            {
+                PreviousHeli();
+            }
+        }
         // Refreshed every frame from PlayerPrefs, so any change to the saved cash shows on the
         // next frame.
         DollarText.text = PlayerPrefs.GetInt("cash", 0).ToString();
@@ -228,6 +255,102 @@
     }
 
     /// <summary>
+    /// Shows the next showcase model in browsing order; meant for a UI button or the right arrow.
+    /// </summary>
+    public void NextHeli()
+    {
+        StepHeli(1);
+    }
+
+    /// <summary>
+    /// Shows the previous showcase model in browsing order; meant for a UI button or the left arrow.
+    /// </summary>
+    public void PreviousHeli()
+    {
+        StepHeli(-1);
+    }
+
+    /// <summary>
+    /// The five models in the order browsing visits them, read from the inspector fields each
+    /// time so reassigned models are picked up.
+    /// </summary>
+    GameObject[] Showcase()
+    {
+        return new GameObject[] { Appache, Tiger, Cobra, Havoc, Mi17 };
+    }
+
+    /// <summary>
+    /// Position of CurrentHeli in the browsing order, or -1 for any other model.
+    /// </summary>
+    int ShowcaseIndex()
+    {
+        GameObject[] list = Showcase();
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == CurrentHeli)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one step in the given direction and hands the model to ChangeHeli, which plays the
+    /// click and sets price, stats and button. From a model outside the order it starts at the
+    /// first model going forward or the last going back. Past an end it wraps when wrapBrowsing
+    /// is set and otherwise does nothing, without a click.
+    /// </summary>
+    void StepHeli(int direction)
+    {
+        GameObject[] list = Showcase();
+        int index = ShowcaseIndex();
+        int next;
+        if (index < 0)
+        {
+            next = direction > 0 ? 0 : list.Length - 1;
+        }
+        else
+        {
+            next = index + direction;
+            if (next < 0 || next >= list.Length)
+            {
+                if (!wrapBrowsing)
+                {
+                    return;
+                }
+                next = (next + list.Length) % list.Length;
+            }
+        }
+        ChangeHeli(list[next]);
+    }
+
+    /// <summary>
+    /// True while keyboard browsing should be ignored: the store panel is hidden, or the rate
+    /// prompt, video dialog or in-app cash dialog is open.
+    /// </summary>
+    bool BrowsingBlocked()
+    {
+        if (!panel.activeSelf || RateUs.activeSelf || Videodialog.activeSelf)
+        {
+            return true;
+        }
+        return inappCashDialog && inappCashDialog.activeSelf;
+    }
+
+    /// <summary>
+    /// Writes the shown model's position to HeliCounter when that label is assigned.
+    /// </summary>
+    void UpdateHeliCounter()
+    {
+        if (HeliCounter)
+        {
+            int index = ShowcaseIndex();
+            HeliCounter.text = index < 0 ? string.Empty : (index + 1).ToString() + " / " + Showcase().Length.ToString();
+        }
+    }
+
+    /// <summary>
     /// Called with the model to show. It hides the previous model, clears the message and resets
     /// the UI to the "not owned" state (buy sprite, no Upgrade, price tag on); each name branch
     /// then re-enables play and Upgrade when that helicopter's stat flag is 1.
@@ -241,6 +364,7 @@
         CurrentHeli.SetActive(false);
         Heli.SetActive(true);
         CurrentHeli = Heli;
+        UpdateHeliCounter();
         DisableText();
         purchse.image.sprite = Purchs;
         Upgrade.gameObject.SetActive(false);
